The side menu window works out where its edges belong on the chosen side in two places: once in screen pixels while it is being dragged, and once in device-independent units after any other move. Each copy spells out the left/right branching on its own, and the second also computes the same values twice. Both should rest on one shared rule, with behaviour unchanged, so the two cannot drift apart.

Today the window pins itself to a screen edge in two situations. In `WndProc`, on `WM_MOVING`, it rewrites the proposed `RECT`. If `SnapToLeft` is set, the rectangle runs from `screen.DeviceBounds.Left` to that value plus `requestedWidth`. Otherwise it runs from `DeviceBounds.Right` minus `requestedWidth` to `DeviceBounds.Right`. In `Window_LocationChanged` the same rule appears again in device-independent units. There it first computes `leftLeft` and `leftRight`, then compares against them, and then ignores them when assigning, because it divides `DeviceBounds` by `scaleFactor.X` a second time. Both copies encode one idea: given a span and a width, which side do we hug, and where do the edges land. They only differ in the unit that is fed in.

I want a single private method that takes the span's left and right bounds and the window width in whatever unit the caller uses. It reports the snapped left and right edges through out parameters, branching on `SnapToLeft`. I choose out parameters rather than a tuple so I make no assumption about the language version. I keep the arithmetic shape exactly as it is now: on the left side the right edge is bounds-left plus width, and on the right side the left edge is bounds-right minus width. I do not derive one edge from the other in a single formula, such as right-minus-width-plus-width. That could round the device edge down by a pixel when it is cast to `int`.

`WndProc` calls the helper with the raw `DeviceBounds` and `requestedWidth`, then casts both results into `rect`. `Window_LocationChanged` calls it with the bounds divided by `scaleFactor.X` and with `Width`. It then needs only one comparison, `Left != snappedLeft`, because the old two-branch condition reduced to exactly that for each value of `SnapToLeft`. The right edge is unused there, which is fine. The comments on both places stay true: the pixel example in `WndProc` and the DIP example in the method summary still hold.

Two examples show nothing moves. Take a screen spanning 0–1920 px, a cursor at 1000, `Width` 80 and scale 1.5. `requestedWidth` is 120. Today the right-side branch yields 1800 and 1920, and through the helper left is 1920 − 120 = 1800 and right is 1920, cast the same way. For a location change with a right edge of 2880 px at scale 1.5, today `Left` becomes 2880 / 1.5 − 80 = 1840. With the helper, bounds-right is 1920 and left is 1920 − 80 = 1840, computed in the same order, so the floating-point result is identical and the `Left != snappedLeft` test does not start re-triggering the handler.

Nothing outside these methods changes. `SnapToLeft`, its setter that rotates `ContentGrid`, and the members the main window sets all stay as they are. A test would assert that, for both values of `SnapToLeft`, the helper returns the expected edges for a span and width. For example, 0–1920 with width 120 should give 0–120 on the left side and 1800–1920 on the right.

@@ -104,14 +104,12 @@
 
                 var requestedWidth = (Width * scaleFactor.X);
 
+                double snappedLeft, snappedRight;
+                GetSnappedEdges(screen.DeviceBounds.Left, screen.DeviceBounds.Right, requestedWidth, out snappedLeft, out snappedRight);
+
                 var rect = (Win32API.RECT)Marshal.PtrToStructure(lParam, typeof(Win32API.RECT));
-                if (SnapToLeft) {
-                    rect.Left = (int)screen.DeviceBounds.Left;
-                    rect.Right = (int)(screen.DeviceBounds.Left + requestedWidth);
-                } else {
-                    rect.Left = (int)(screen.DeviceBounds.Right - requestedWidth);
-                    rect.Right = (int)screen.DeviceBounds.Right;
-                }
+                rect.Left = (int)snappedLeft;
+                rect.Right = (int)snappedRight;
                 // Writes the rectangle back so Windows uses the pinned position.
                 Marshal.StructureToPtr(rect, lParam, true);
 
@@ -206,16 +204,34 @@
                 var screen = WpfScreen.GetScreenFrom(PointToScreen(new Point()));
                 var scaleFactor = this.GetDpiScaleFactor();
 
-                var leftLeft = screen.DeviceBounds.Left / scaleFactor.X;
-                var leftRight = screen.DeviceBounds.Right / scaleFactor.X;
-
-                if (SnapToLeft && Left != leftLeft) {
-                    Left = screen.DeviceBounds.Left / scaleFactor.X;
-                } else if (!SnapToLeft && Left != leftRight - Width) {
-                    Left = screen.DeviceBounds.Right / scaleFactor.X - Width;
+                double snappedLeft, snappedRight;
+                GetSnappedEdges(
+                    screen.DeviceBounds.Left / scaleFactor.X,
+                    screen.DeviceBounds.Right / scaleFactor.X,
+                    Width,
+                    out snappedLeft,
+                    out snappedRight);
+
+                if (Left != snappedLeft) {
+                    Left = snappedLeft;
                 }
             }
             catch (Exception) {
+            }
+        }
+
+        /// <summary>
+        /// Gives the left and right edges the window takes when pinned to the chosen side of the
+        /// span from boundsLeft to boundsRight. All values share the caller's unit (pixels or DIPs).
+        /// </summary>
+        private void GetSnappedEdges(double boundsLeft, double boundsRight, double width, out double left, out double right)
+        {
+            if (SnapToLeft) {
+                left = boundsLeft;
+                right = boundsLeft + width;
+            } else {
+                left = boundsRight - width;
+                right = boundsRight;
             }
         }
     }
